This enemy begins its bullet step on the very frame its path reaches the movement limit, and the code that places it has no say in that. Several of them arriving together therefore all open up at once, and the player gets no beat between arrival and the first bullets. Let whoever sets up the enemy optionally ask for a wait between arrival and opening fire. An enemy killed during that wait must still pass its death on to the bullets straight away. Existing setups that ask for nothing must behave exactly as today.

The decision to shoot sits in Ctrl.Draw. After Draw_HPCheck, it compares init.path.MovSpdPrm with init.path.MovSpdPrmLmt, and from the first frame where the former is at least the latter it asks BaseDraw and, if that agrees, runs init.blt.Draw. Nothing else on that route can hold the bullets back, so arrival and opening fire are tied to the same frame unless BaseDraw itself says no.

The setup side offers no way around this. EN.Init takes two points, a next limit and a score, and fills in the hit points, EBrkType.s1 and Spd.E0270 itself. Ctrl.Init and Init.InitPrm pass along what they get, and none of the three has a parameter that concerns the start of fire. Someone composing a wave can move the points, but that changes the flight as well as the timing. What is missing is a single number that travels down the same chain and is consulted at the gate in Draw.

I considered getting the pause out of values that already exist. Passing something other than 停07 to the path would probably change how the enemy moves, which is a different wish from a delay in its shooting. EnyItv is a public field with the value 0.22f, and its name suggests an interval, but I don't want to give a new meaning to a field that other code may read. A separate wait leaves the path arguments and that field as they are.

The state belongs in Init, next to the path and the bullet controller, because that object already carries what one enemy needs. I keep two values there, the requested wait and the time already waited, plus a small property that says whether fire is still being held. The counter grows by MovTimeHlp.TElps, so the wait is expressed in whatever unit that has, probably seconds. I make the counter a double, which accepts a float or a double frame time without a cast. Both values are set in InitPrm: it builds a new path and calls blt.Init() each time, so an instance can probably be set up more than once, and a leftover count would shorten the next wait.

The gate needs care about death. Today, once the limit is passed, blt.Draw receives init.path.IsHp0, so the bullets learn that their owner is gone. If the wait simply blocked that call, an enemy shot down while holding fire would keep the news from its bullet controller until the time ran out, and anything waiting for the bullets to finish would probably wait too. So the hold applies only while IsHp0 is false. Draw_HPCheck runs just before the gate, so a death it registers opens the gate in the same frame, and BaseDraw and blt.Draw are then reached just as they are now.

The time is counted inside the limit check, so the flight in does not use up the wait. While fire is held I also skip BaseDraw, because before the limit is reached it is not called from here either; the wait then extends a state that the base class already meets. It still has to be checked whether BaseDraw paces itself on a clock that runs from the start of the flight. If it does, the first answer after a wait comes from a later clock value, just as it would after a longer flight.

Take a requested wait of 0.25 with frames of 0.125, and an enemy that stays alive. Under the present lines, the first frame at the limit already calls BaseDraw and can fire. Under the new lines, that frame raises the count to 0.125, which is below 0.25, so nothing fires; the next frame raises it to 0.25, which is no longer below, and BaseDraw is asked in that same frame. The frame that reaches the limit counts in full, so the wait can fall short by at most one frame, which I accept for a pacing option.

With a wait of zero, the test 0 < 0 is false, so fire is never held, the counter never moves, and the first frame at the limit asks BaseDraw as before. A negative value gives the same result, so it needs no special treatment. A very long wait may outlast the enemy's stay. I don't cap it, because the count goes on for as long as the limit check holds, and choosing a sensible length is up to the person placing the enemy.

EN.Init, Ctrl.Init and InitPrm are all public, so other files may call any of them with the present arguments. I keep each of those signatures and let it forward a wait of 0f to a longer form that does the work. Forwarding means the body exists only once per level, and the hit points and speed in EN.Init stay in one place. The comment at the top says that callers pass only the points, NextLmt and score, and the one above Draw gives the order of a frame, so both have to mention the wait.

A test should pin down four things. Without a wait, the first frame at the limit reaches the bullet step whenever BaseDraw agrees. With 0.25 and frames of 0.125, the first such frame does not reach it and the second may. An enemy whose hit points run out during the first of those frames reaches it at once, with IsHp0 passed as true. Finally, setting up the same instance twice gives the full wait both times, and a second setup without a wait does not inherit the first one's value.

@@ -1,8 +1,9 @@
 /*
  * Builds an enemy on a P1到达停留P2 path, given 停07, whose bullets come from the _组合._02_ controller.
  * EN.Init fixes hit points to Hp.G2_下2_左2_右2_左下2_右下2甩 and speed to Spd.E0270, so callers pass only
- * the start and end points, NextLmt and score. Each frame, the path updates and runs its hit-point
- * check before the bullet step.
+ * the start and end points, NextLmt and score, plus an optional wait between reaching the path's
+ * movement limit and opening fire. Each frame, the path updates and runs its hit-point check before
+ * the bullet step.
  */
 using Microsoft.Xna.Framework;
 using AldeRen;
@@ -17,13 +18,33 @@
 		public float EnyItv=0.22f;
 
 		/// <summary>
+		/// Wait between reaching the movement limit and opening fire, in units of MovTimeHlp.TElps.
+		/// 0 opens fire at once.
+		/// </summary>
+		public float FireDly=0f;
+		/// <summary>
+		/// Part of FireDly that has already passed.
+		/// </summary>
+		public double FireWaited=0;
+		/// <summary>
+		/// Never true once hit points are gone, so that the bullets still learn of the death.
+		/// </summary>
+		public bool IsFireHeld { get { return !path.IsHp0 && FireWaited<FireDly; } }
+
+		/// <summary>
 		/// Uses the full namespace because this file imports no bullet namespace.
 		/// </summary>
 		public _06_Eny._1B._组合._02_.Ctrl blt=new _06_Eny._1B._组合._02_.Ctrl();
 		public Init() { }
         public void InitPrm(float _hp, EBrkType _brk, Vector2 _pBg, Vector2 _pEd, Vector2 _spd,  int _score)
 		{
+			InitPrm(_hp, _brk, _pBg, _pEd, _spd,  _score, 0f);
+		}
+        public void InitPrm(float _hp, EBrkType _brk, Vector2 _pBg, Vector2 _pEd, Vector2 _spd,  int _score, float _fireDly)
+		{
 			this.Init(_brk);
+			FireDly=_fireDly;
+			FireWaited=0;
             path = new _06_Eny._2Path._04PTP停留PTP.P1到达停留P2(new _043_FA._1.FA1C(_hp, Game1.Ctt.c小恶魔.Pic), _pBg, _pEd, _spd,  停07,_score);
 			blt.Init();
 		}
@@ -38,12 +59,17 @@
 		
         public void Init(float _hp, EBrkType _brk, Vector2 _pBg, Vector2 _pEd, Vector2 _spd,  int _score)
 		{
+			Init(_hp, _brk, _pBg, _pEd, _spd,  _score, 0f);
+		}
+        public void Init(float _hp, EBrkType _brk, Vector2 _pBg, Vector2 _pEd, Vector2 _spd,  int _score, float _fireDly)
+		{
 			BaseInit();
-            init.InitPrm(_hp, _brk, _pBg, _pEd, _spd,  _score);
+            init.InitPrm(_hp, _brk, _pBg, _pEd, _spd,  _score, _fireDly);
 		}
 		/// <summary>
 		/// The order is path update, then hit-point check, then bullets, and the bullets receive
-		/// RealPos and IsHp0 as read after that update.
+		/// RealPos and IsHp0 as read after that update. The fire wait counts only once the movement
+		/// limit is reached, and the bullet step is skipped while it lasts.
 		/// </summary>
 		public void Draw()
 		{
@@ -55,7 +81,11 @@
 
 			init.path.Draw_HPCheck(init.eBrkType);
 			if(init.path.MovSpdPrm>=init.path.MovSpdPrmLmt)
-				if(BaseDraw()) init.blt.Draw(init.path.RealPos, init.path.IsHp0);
+			{
+				if(init.IsFireHeld) init.FireWaited+=MovTimeHlp.TElps;
+				//asked again, so the frame that ends the wait can already fire
+				if(!init.IsFireHeld && BaseDraw()) init.blt.Draw(init.path.RealPos, init.path.IsHp0);
+			}
 
 		}
 
@@ -76,9 +106,16 @@
 
 		public void Init(Vector2 _pBg, Vector2 _pEd, float _nextLmt, int _score)
 		{
+			Init(_pBg, _pEd, _nextLmt, _score, 0f);
+		}
+		/// <summary>
+		/// _fireDly is the wait between reaching the movement limit and opening fire.
+		/// </summary>
+		public void Init(Vector2 _pBg, Vector2 _pEd, float _nextLmt, int _score, float _fireDly)
+		{
 			BaseInit();
 			NextLmt = _nextLmt;
-			ctrl.Init(Hp.G2_下2_左2_右2_左下2_右下2甩, EBrkType.s1, _pBg, _pEd, Spd.E0270, _score);
+			ctrl.Init(Hp.G2_下2_左2_右2_左下2_右下2甩, EBrkType.s1, _pBg, _pEd, Spd.E0270, _score, _fireDly);
 		}
 		public void Draw(string _s)
 		{
